A grid round keeps its state in three sentinels: a bool for the instructions step, an end time of MinValue meaning "not finished", and a goal counter that goes to -1 after success. Callers cannot ask which stage the round is in or how many goal targets are left. The counter also miscounts: a second hit on a target that was already hit still decrements it, which can declare success while a goal target is still standing. A success in a frame where the timer has just gone below zero adds negative leftover time to the statistics. The round should track its stage explicitly and count each goal target exactly once.

Today the round's progress is spread over several fields that double as flags. `m_InstructionsFlag` marks whether the instructions are still up. `m_EndTime == TimeSpan.MinValue` stands for "neither success nor timeout yet", and Update tests it in two places: before refreshing the timer text and before the timeout branch. `m_Count` holds the number of goal targets still to hit. It also acts as a one-shot latch: the success block decrements it from 0 to -1 so the block does not run again. `m_IsActive` is a fourth flag, set true in Init and false on success or timeout. The header comment describes a clear sequence of instructions, shooting, then success or timeout, then End, but no single value in the class says where in that sequence the round is.

The counter causes a real scoring problem. HandleCollision decrements `m_Count` whenever the struck object's `ModelData` equals the goal model. It does not check whether that object was already hit. It deactivates the object, but if the caller probably walks its bullet list and tests each bullet against its targets, two bullets can reach the same goal target in one frame. The counter then drops twice for one target. In a round-0 game, `m_Count` starts at 3 + 0 / 10 = 3. Two bullets on the same target take it to 1, and the next real goal hit takes it to 0. Update then plays "Success", adds the time to the statistics and schedules End while one goal target is still on the grid. For the same reason, if a bullet ever reached the goal sample `m_GoalObject`, which carries the goal model too, it would count as a goal hit.

The second problem is in the success block. It adds `m_Timer` to `m_Stats.LeftoverTime` unconditionally. The block runs before the timeout branch in the same Update, so a last hit that lands just before a frame whose delta pushes the timer below zero still counts as success. With 10 ms left and a 16 ms frame, the timer reads -6 ms when the block runs, and the statistics lose 6 ms. Letting the success stand is right, because the hit really happened in time. Subtracting from the player's leftover total is not.

The first change is an explicit phase. I want a public enum with Idle, Instructions, Shooting, Success and TimedOut, plus a private field holding the current value. Idle comes first so that a round that has never been initialised reads as inactive by default. Init sets Instructions. The instructions step moves to Shooting. The success and timeout branches move to their own phases. `IsActive` becomes a derived property that is true only in Instructions and Shooting. That matches exactly when `m_IsActive` is true today: from Init until success or timeout. The public property keeps its name and type, so the interface and any caller reading it see the same values. A new `Phase` property exposes the stage itself.

The second change replaces the counter with a list of the grid targets that actually received the goal model in Init. HandleCollision removes the struck object from that list and scores a goal hit only when the removal succeeds. A second hit on the same target, or a hit on the goal sample, then scores nothing. It does not count as a decoy failure either, so the decoy branch has to check that the model differs from the goal model. A `RemainingTargets` property gives the HUD or the caller the count left. Success becomes "active and the list is empty", which needs no latch because the phase change stops the block from running again.

I considered keeping the integer and checking `obj.IsActive` in HandleCollision instead. That would reject every target the round has not revealed yet. Targets stay inactive until the instructions step, so a hit delivered right after Init, which currently scores, would stop scoring. The list keys on identity and does not depend on visibility, so that case behaves as today.

The placement loop in Init still retries until it finds a target that does not already carry the goal model, and it now also records each chosen target in the list. The retry condition is unchanged. Decoys never carry the goal model because it was removed from `m_ModelList`, so a target carries the goal model exactly when it is already in the list. The existing comment about the list needing at least as many objects as goal targets stays true. I keep the goal count as a local, since nothing outside Init needs the original number once the list exists.

Update keeps its order of steps. First the timer text refreshes while the round is active; this replaces the MinValue test, and both conditions hold over the same span after Init. The tick sound follows, then the instructions transition, then success, then timeout, then the End check. The End check now requires Success or TimedOut before comparing `m_Timer <= m_EndTime`, so it no longer relies on MinValue to make the comparison fail. Init still sets `m_EndTime` to MinValue; that is harmless, and I will reword its comment. The timeout branch runs when the round is active and the timer is negative. As before, a success earlier in the same frame prevents it.

The leftover-time fix is a guard around the addition: only a positive timer is added. At exactly zero the old and new code add the same nothing. In the 10 ms example, the old code adds -6 ms and the new code adds nothing, while "Success" still plays and End is still scheduled two seconds later.

One ordering change is deliberate. Suppose every goal target is hit while the round is still in Instructions, which only a direct call can do because the targets are hidden then. Today the success block fires, and later the instructions block still runs, reveals the targets and shows the timer. With phases, the round goes straight from Instructions to Success and the instructions block, which is gated on Instructions, never runs. A finished round should not reveal its grid afterwards. The tests that build a round and drive it are probably unaffected, but that still has to be checked.

A huge delta that crosses both the instructions mark and zero in one frame behaves as now. The round moves to Shooting, the targets are revealed, and the timeout branch then hides them and moves to TimedOut. Goal hits after a timeout still remove the target and add to `TargetsHit` as they do today. They cannot produce a success, though, because the success check requires an active round.

The constructor has to create the list and set Idle, and Init has to clear the list before placing targets. The header comment, the field comments and the comment on the success block all describe the old sentinels and need rewording.

A test should pin several things. The phase sequence over a normal round: Idle, Instructions, Shooting after just over three seconds, then Success or TimedOut. Hitting one goal target twice leaves `RemainingTargets` one lower, not two, and `TargetsHit` up by one. Success only after every distinct goal target is hit. No negative leftover time when the final hit precedes a frame that crosses zero. `IsActive` matching the old flag at each stage.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of a shoot-the-matching-disk challenge. One randomly chosen model becomes the
  * goal and is shown beside the instructions, and a few of the shared targets get that same model
- * among decoys. Init sets up the round. Update counts down each frame and moves from the
- * instructions to shooting, then to success or timeout, then to End. HandleCollision scores each
- * hit. Success and timeout both leave a two second tail before End turns true. The targets, texts,
- * sound and statistics belong to the caller.
+ * among decoys. Init sets up the round. Update counts down each frame and walks the round through
+ * its phases: Instructions, then Shooting, then Success or TimedOut, then End. HandleCollision
+ * scores each hit, and every goal target counts once no matter how often it is struck. Success and
+ * timeout both leave a two second tail before End turns true. Callers can read the current phase
+ * and the number of goal targets left. The targets, texts, sound and statistics belong to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,30 @@
 
 namespace Shooting_Range
 {
+    /// <summary>
+    /// The stages of a grid round, in order. Idle holds until the first Init. Success and
+    /// TimedOut last through the two second tail and until the next Init.
+    /// </summary>
+    public enum GridPhase
+    {
+        Idle,
+        Instructions,
+        Shooting,
+        Success,
+        TimedOut
+    }
+
     class GridTargetEvent : IEvent
     {
         private TimeSpan m_Timer;
         private TimeSpan m_PreviousTimer;
-        private TimeSpan m_EndTime; // After removing the last Object, this is how much farther you must wait to pass check event
+        private TimeSpan m_EndTime; // Set on entering Success or TimedOut; End turns true once the timer reaches it
         private bool m_End;
         private bool m_Fail;
-        private bool m_IsActive;
+        /// <summary>
+        /// Current stage of the round. Only Instructions and Shooting count as active.
+        /// </summary>
+        private GridPhase m_Phase;
         private List<Object> m_ObjectList;
         /// <summary>
         /// Candidate models, rebuilt by every Init. The goal model is removed from this list so
@@ -31,14 +49,13 @@
         private Dictionary<string, Model> m_ModelDictionary;
         private Object m_GoalObject; // Keep track of where the target is set.
         private Text m_Instructions;
-        private bool m_InstructionsFlag;
         private TimeSpan m_InstructionsTimer;
         private Text m_TimerText;
         /// <summary>
-        /// After the last goal target is hit, Update drops this to -1 so that its success block
-        /// runs only once.
-        /// </summary>
-        private int m_Count; // used for holding targets count.
+        /// Grid targets that carry the goal model and have not been hit yet. A target leaves this
+        /// list on its first hit, so a second hit on it cannot count again.
+        /// </summary>
+        private List<Object> m_GoalTargets;
         private Sound m_Sound;
         private Statistics m_Stats;
 
@@ -47,6 +64,8 @@
             m_ObjectList = objectList;
             m_ModelDictionary = modelDictionary;
             m_ModelList = new List<Model>();
+            m_GoalTargets = new List<Object>();
+            m_Phase = GridPhase.Idle;
             m_GoalObject = goalObject;
             m_Instructions = instructions;
             m_TimerText = timerText;
@@ -67,17 +86,16 @@
             m_InstructionsTimer = m_Timer - new TimeSpan(0, 0, 3); // 3 seconds subs from init time
             m_TimerText.IsActive = false;
             m_Instructions.IsActive = true;
-            m_InstructionsFlag = true;
             m_End = false;
             m_Fail = false;
-            m_IsActive = true;
-            // MinValue means no end is scheduled yet. Update tests for it before refreshing the
-            // timer text and before allowing the timeout branch.
+            m_Phase = GridPhase.Instructions;
+            // No end is scheduled while the round is active; entering Success or TimedOut sets it.
             m_EndTime = TimeSpan.MinValue;
             // Integer division: round 25 gives 3 + 2 = 5 goal targets, and from round 30 on the
             // count is held at 6.
-            m_Count = 3 + round / 10; // show 3 at a time, adding one every time the user finishes 10 completions
-            if (m_Count > 6) { m_Count = 6; } 
+            int goalCount = 3 + round / 10; // show 3 at a time, adding one every time the user finishes 10 completions
+            if (goalCount > 6) { goalCount = 6; }
+            m_GoalTargets.Clear();
 
             // Each lookup throws KeyNotFoundException if that model name was never loaded.
             m_ModelList.Clear();
@@ -110,10 +128,10 @@
                 m_ObjectList[i].IsActive = false;
             }
 
-            // Puts the goal model on m_Count different targets, because the retry loop skips
-            // targets that already carry it. The list therefore must hold at least m_Count
-            // objects.
-            for (int i = 0; i < m_Count; i++)
+            // Puts the goal model on goalCount different targets, because the retry loop skips
+            // targets that already carry it. The list therefore must hold at least goalCount
+            // objects. Each chosen target is remembered so that HandleCollision can count it once.
+            for (int i = 0; i < goalCount; i++)
             {
                 Object temp = m_ObjectList[r.Next(m_ObjectList.Count)];
                 while (temp.ModelData == m_GoalObject.ModelData)
@@ -121,6 +139,7 @@
                     temp = m_ObjectList[r.Next(m_ObjectList.Count)];
                 }
                 temp.ModelData = m_GoalObject.ModelData;
+                m_GoalTargets.Add(temp);
             }
         }
 
@@ -132,9 +151,9 @@
             
             m_Timer = m_Timer - deltaTime;
 
-            // Shows seconds and zero-padded milliseconds, so 4.07 s reads "4:070". Once an end is
-            // scheduled, the text stops updating.
-            if (m_EndTime == TimeSpan.MinValue)
+            // Shows seconds and zero-padded milliseconds, so 4.07 s reads "4:070". Once the round
+            // leaves Instructions and Shooting, the text stops updating.
+            if (IsActive)
             {
                 int tempSec = m_Timer.Seconds;
                 string tempMilli = m_Timer.Milliseconds.ToString().PadLeft(3, '0');
@@ -142,42 +161,43 @@
                 m_TimerText.TextString = tempTime;
             }
 
-            if (m_IsActive && m_TimerText.IsActive && m_Timer.Seconds != m_PreviousTimer.Seconds)
+            if (IsActive && m_TimerText.IsActive && m_Timer.Seconds != m_PreviousTimer.Seconds)
             {
                 m_Sound.Play("Timer");
             }
 
-            // Runs once, three seconds in. It hides the instructions, shows the timer, moves the
-            // goal sample from the centre to its corner and reveals every target.
-            if (m_InstructionsFlag == true && m_Timer < m_InstructionsTimer)
+            // Leaves Instructions for Shooting three seconds in. It hides the instructions, shows
+            // the timer, moves the goal sample from the centre to its corner and reveals every target.
+            if (m_Phase == GridPhase.Instructions && m_Timer < m_InstructionsTimer)
             {
                 m_Instructions.IsActive = false;
-                m_InstructionsFlag = false;
                 m_TimerText.IsActive = true;
                 m_GoalObject.Position = new Vector3(-22, 15f, -50); // Object changes positions when we start round
                 for (int i = 0; i < m_ObjectList.Count; i++)
                 {
                     m_ObjectList[i].IsActive = true; // activate the targets, hide the instructions
                 }
+                m_Phase = GridPhase.Shooting;
             }
             // All goal targets are hit. End is scheduled two seconds of countdown later, and the
-            // time left is added to the statistics.
-            if (m_Count == 0)
+            // time left is added to the statistics. Leaving the active phases keeps this block
+            // from running twice.
+            if (IsActive && m_GoalTargets.Count == 0)
             {
                 m_EndTime = m_Timer - new TimeSpan(0, 0, 2);
-                m_Count--; // so it does not continually loop into this block, causing problems with endTime
-                m_IsActive = false;
-                m_Stats.LeftoverTime += m_Timer;
+                m_Phase = GridPhase.Success;
+                // The last hit can land just before a frame that pushes the timer below zero. The
+                // round still succeeds, but no negative time is added.
+                if (m_Timer > TimeSpan.Zero) { m_Stats.LeftoverTime += m_Timer; }
                 m_Sound.Play("Success");
             }
 
-            // If we are presenting on instructions screen, then ignore this, wait until after it has passed
-            if (m_Timer < TimeSpan.Zero && m_EndTime == TimeSpan.MinValue) // if time.. aka timer... has ran out
-            {
-                // The MinValue test keeps a timeout from overriding an earlier success and lets
-                // this block run only once.
+            // Time ran out while the round was still active. A success earlier in this frame has
+            // already left the active phases, so it is never overridden, and this runs only once.
+            if (IsActive && m_Timer < TimeSpan.Zero)
+            {
                 m_Fail = true;
-                m_IsActive = false;
+                m_Phase = GridPhase.TimedOut;
                 m_GoalObject.IsActive = false;
                 m_EndTime = m_Timer - new TimeSpan(0, 0, 2); // next time event is true if we are past 2 seconds of current time.
                 m_TimerText.TextString = "0:000";
@@ -187,8 +207,8 @@
                 }
             }
 
-            // Before success or timeout, m_EndTime is MinValue, so this comparison cannot pass.
-            if (m_Timer <= m_EndTime)
+            // Only a finished round has an end time to reach.
+            if ((m_Phase == GridPhase.Success || m_Phase == GridPhase.TimedOut) && m_Timer <= m_EndTime)
             {
                 m_End = true;
             }
@@ -197,14 +217,15 @@
 
         public void HandleCollision(Object bullet, Object obj)
         {
-            if (obj.ModelData == m_GoalObject.ModelData)
-            {
-                m_Count--;
+            // A goal target scores only on its first hit: removing it from the remaining list
+            // fails for a target already hit, and for the goal sample, which was never in it.
+            if (m_GoalTargets.Remove(obj))
+            {
                 obj.IsActive = false;
                 m_Stats.TargetsHit++;
                 m_Sound.Play("Hit");
             }
-            else if(m_IsActive == true)
+            else if (obj.ModelData != m_GoalObject.ModelData && IsActive)
             {
                 // A decoy hit counts as a failure only while the round is running, so shots during
                 // the two second tail are not penalised.
@@ -234,6 +255,11 @@
         public void ResetFail() { m_Fail = false; }
         
         public TimeSpan Timer { get { return m_Timer; } }
-        public bool IsActive { get { return m_IsActive; } }
+        /// <summary>
+        /// True during Instructions and Shooting, false before Init and after success or timeout.
+        /// </summary>
+        public bool IsActive { get { return m_Phase == GridPhase.Instructions || m_Phase == GridPhase.Shooting; } }
+        public GridPhase Phase { get { return m_Phase; } }
+        public int RemainingTargets { get { return m_GoalTargets.Count; } }
     }
 }
